The scripted test server handles a mismatch between its queued replies and the client's requests badly. A request that arrives with no reply left kills the serve loop, so the client waits on a connection nobody answers and the test stalls without naming the cause. Replies the client never asks for go unnoticed altogether. An extra request should be answered at once with an error that names it, and later requests should still be served. Tests should also be able to check that replies and requests matched up exactly, and the user paging and upload tests should do so.

The serve loop records each request in Got and then calls replies.Dequeue(). When the queue is empty, that call throws InvalidOperationException, and nothing in the lines around it catches the exception. The loop stops there, before any status or body is written, so the request that caused the trouble never gets an answer.

From the client's side this looks like a server that accepted a call and went silent. The awaited call probably sits until the HTTP client gives up, and what the test then reports is a timeout or cancellation rather than "you asked for one page too many". The file header describes this as the known behaviour of the fixture, so it is a documented rough edge and not a surprise. It still makes the most likely paging regression the hardest one to read.

The opposite mismatch is quieter. If the client makes fewer calls than the test queued, the remaining replies simply stay in the queue, and nothing looks at them. A test only notices if it happens to assert on the full list of calls or on an entry that is missing. The upload test, for instance, checks s.Got[1].Call and the downloaded text, which accounts for both of its replies but says nothing about a third request.

Take the user paging test as the concrete case. Its request at index 2 is GET /api/users with page=2, and it uses the last reply. Suppose the client starts asking for page=3 as well. Under the present lines that request is added to Got, Dequeue throws, and the awaiting call hangs. Under the new lines the same request gets status 502 with a body of "Unscripted request: " followed by the method and raw URL, including page=3, and the failure appears immediately with the offending call in its text.

For the extra request I take the reply with TryDequeue, and when there is none I build an ordinary (status, text) tuple. That value then goes through the same switch as any scripted reply, so there is no second path for writing a response. The loop also carries on afterwards, which matters when a client makes several surplus calls: each one gets its own answer and its own record.

I choose 502 with plain text on purpose. The error test already expects a non-JSON body with status 502 to become an ErrorInfo that keeps the raw text in its message. Reusing that status means the text of the unscripted call reaches the test through behaviour the suite already pins. A 500 would probably work equally well, but I would be relying on something the neighbouring assertions do not show.

An error reply alone is not enough, because a client might swallow it, or a test might expect an error and accept this one by mistake. So the server also keeps the calls it could not answer from the script, and a new AssertScriptCompleted fails if that list or the reply queue is non-empty. Its message lists the surplus calls in the first case. In the second it gives the number of unused replies and the calls that did arrive, which is what one needs to see where the client stopped.

The tempting alternative is to run this check inside Dispose, so that every test gets it for free. I decide against it because the servers are declared with using, and an exception thrown from Dispose while an assertion is already propagating would replace that assertion's message. The first failure is usually the useful one. An explicit call at the end of a test only runs when everything before it has passed, and Dispose keeps its single job of closing the listener.

The serve loop runs in the background while the check runs on the test's side, so shared state needs care. Got is already added to under a lock on the list. I widen that same lock to cover taking the reply and noting an unscripted call, and the check takes it too. Recording and dequeuing therefore happen as one step, and the check can never see a request counted while its reply is still in the queue. By the time a client call has returned, its reply has necessarily been taken, so checking after the awaits is not a race.

The order of recording stays as it is: the request goes into Got first, so a surplus request is still visible there. A reply of an unsupported type is a different mistake, and it still fails at the string cast in the switch. I leave that alone, since it is an error in how the test is written and not a mismatch between script and client.

Two new tests pin the fixture down. One starts a server with no replies and makes the metadata call twice; both must come back as ErrorInfo with status 502, the message must name the recorded call, and the completion check must fail naming it too. The second call is what proves that the loop survives the first. The other test queues the login reply {"token":"w"} plus an extra {} and logs in once: today that passes without a word, whereas the check now fails with "never asked for: 1, after POST /work/login".

The passing side of the check is covered by calling it at the end of the paging and upload tests, where several replies are consumed in sequence and the existing assertions do not fix the total number of requests. The header comment also has to change, because its last sentence says that a surplus request makes Dequeue throw inside the loop, and that stops being true. The comment on the reply queue gains a note about the lock, so that nobody later reads it from a test without holding it.

@@ -3,8 +3,9 @@
  * records each request's method and URL, headers and body. Each test queues replies in the order
  * the client will ask for them, awaits one or more client calls, then checks the recorded calls,
  * query strings and serialized bodies along with the parsed results. The server handles one
- * request at a time, so the queue must match the request order exactly, and a request beyond the
- * queue makes Dequeue throw inside the serve loop.
+ * request at a time, so the queue must match the request order exactly. A request beyond the queue
+ * is answered with a 502 that names it, and AssertScriptCompleted fails when requests and replies
+ * did not match up.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,13 @@
             readonly HttpListener listener = new HttpListener();
             /// <summary>
             /// Replies in serving order; each must be one of the three shapes matched in Serve.
+            /// Used under the lock on Got once the loop runs.
             /// </summary>
             readonly Queue<object> replies;
+            /// <summary>
+            /// Calls that came in when no reply was left, also under the lock on Got.
+            /// </summary>
+            readonly List<string> unscripted = new();
             /// <summary>
             /// Requests seen so far as method plus raw URL, headers and body bytes; additions
             /// happen under a lock on the list.
@@ -71,13 +77,23 @@
                     var c = await listener.GetContextAsync();
                     var body = new MemoryStream();
                     c.Request.InputStream.CopyTo(body);
-                    // The request is recorded before Dequeue, so it stays in Got even when no
-                    // reply is left.
-                    lock (Got) { Got.Add((c.Request.HttpMethod + " " + c.Request.RawUrl, (WebHeaderCollection)c.Request.Headers, body.ToArray())); }
+                    var call = c.Request.HttpMethod + " " + c.Request.RawUrl;
+                    object reply;
+                    // The request is recorded even when no reply is left. It is then answered
+                    // with an error naming it, so the client fails at once instead of waiting.
+                    lock (Got)
+                    {
+                        Got.Add((call, (WebHeaderCollection)c.Request.Headers, body.ToArray()));
+                        if (!replies.TryDequeue(out reply))
+                        {
+                            unscripted.Add(call);
+                            reply = (502, "Unscripted request: " + call);
+                        }
+                    }
                     // A (status, text) tuple answers with that status; byte arrays and plain
                     // strings answer 200. For example, (401, json) replies 401 with the JSON as
                     // UTF-8.
-                    var (code, bytes) = replies.Dequeue() switch
+                    var (code, bytes) = reply switch
                     {
                         (int status, string text) => (status, Encoding.UTF8.GetBytes(text)),
                         byte[] b => (200, b),
@@ -95,6 +111,20 @@
             /// Body of the i-th recorded request decoded as UTF-8.
             /// </summary>
             public string Text(int i) => Encoding.UTF8.GetString(Got[i].Body);
+
+            /// <summary>
+            /// Fails unless every reply was asked for and every request had a reply. It is called
+            /// by the tests and not by Dispose, where it would hide an earlier failed assertion.
+            /// </summary>
+            public void AssertScriptCompleted()
+            {
+                lock (Got)
+                {
+                    Assert.True(unscripted.Count == 0, "Requests without a scripted reply: " + string.Join(", ", unscripted));
+                    Assert.True(replies.Count == 0,
+                        $"Scripted replies never asked for: {replies.Count}, after " + string.Join(", ", Got.Select(g => g.Call)));
+                }
+            }
 
             public void Dispose() => listener.Close();
         }
@@ -124,6 +154,8 @@
             // users of both pages are merged in order.
             Assert.Equal("GET /api/users?page=2&limit=100&sortBy=email&sortOrder=desc", s.Got[2].Call);
             Assert.Equal(new[] { "u1", "u2" }, all.Select(u => u._id));
+            // No page beyond the reported 2 is asked for.
+            s.AssertScriptCompleted();
         }
 
         [Fact]
@@ -251,6 +283,7 @@
             Assert.Equal(UploadObjectInfoCategory.Image, uoi.category);
             Assert.Equal("GET /content/o1", s.Got[1].Call);
             Assert.Equal("abc", Encoding.ASCII.GetString(downloaded.ToArray()));
+            s.AssertScriptCompleted();
         }
 
         [Fact]
@@ -325,6 +358,34 @@
         }
 
         [Fact]
+        public async Task RequestsBeyondTheScriptAreAnsweredWithAnErrorNamingThem()
+        {
+            using var s = new Server();
+            var meta = new RestMetaCommunication(s.Endpoint);
+
+            var first = await Assert.ThrowsAsync<ErrorInfo>(() => meta.GetServerMetadataGlobalAsync());
+            // The second call shows that the serve loop outlives an unscripted request.
+            var second = await Assert.ThrowsAsync<ErrorInfo>(() => meta.GetServerMetadataGlobalAsync());
+
+            Assert.Equal((502, 502), (first.status, second.status));
+            Assert.Contains("Unscripted request: " + s.Got[0].Call, first.message);
+            var mismatch = Assert.ThrowsAny<Exception>(() => s.AssertScriptCompleted());
+            Assert.Contains("Requests without a scripted reply: " + s.Got[0].Call, mismatch.Message);
+        }
+
+        [Fact]
+        public async Task RepliesNeverAskedForAreReported()
+        {
+            // The login takes the first reply, and nothing asks for the second.
+            using var s = new Server("{\"token\":\"w\"}", "{}");
+
+            await new RestWorkCommunication(s.Endpoint).PostApiKeyLoginAsync(new RestWorkCommunication.ApiKeyLoginRequestWork { accessKey = "k", accessToken = "secret" });
+
+            var mismatch = Assert.ThrowsAny<Exception>(() => s.AssertScriptCompleted());
+            Assert.Contains("never asked for: 1, after POST /work/login", mismatch.Message);
+        }
+
+        [Fact]
         public void QueryStringsCarryOnlyTheFieldsSet()
         {
             // sortOrder desc appears although it was not set, while other unset fields are left
